REST services that declare several tagged overloads of the same method (or several methods for the same default HTTP verb) cannot really be called by overload today. Whichever tagged method reflection lists first is always used, and the cache then pins that choice for every later request to the same class and method name. A comment even claims overloads are told apart, but nothing does so. Requests should reach the overload whose parameter names match the arguments in the query string. Requests that give no such hint should keep reaching the same method as now.

In `FindCallingTarget`, the method is resolved in one pass over `GetMethods`. For a named call it takes the first public method whose name matches ignoring case and that carries `WebRestMethodAttribute`, and then breaks. For a default call it takes the first tagged method whose `DefaultHttpMethodAttribute` verb matches the upper-cased verb held in `MethodName`, and also breaks. The result goes into `MethodInfoCache` under `MethodInfoCache.CreateKey(ClassTypeName, MethodName)`. Every later request with that class and method name is a cache hit and never repeats the method search.

Two separate things make overloads unusable. The search stops at the first match, so a second overload is never even seen. The cache key only holds the class and method name, so even a smarter search would be masked by whatever landed in the cache first. The comment "Overloads is found based on the number of parameters" describes a rule that no code carries out. The comment on the cache check admits the other half: a hit reuses the first resolved method "even if a later request maps to a different overload".

The request carries one hint about which overload is meant: the query string, which `FindCallingTarget` already receives but only passes to `TypeMapper.MapRequest`. I use the names in it as argument names. I parse it with `HttpUtility.ParseQueryString`, which is in `System.Web`, already imported. I collect the non-empty keys into a case-insensitive `HashSet<string>`. That type and the `NameValueCollection` result need `System.Collections.Generic` and `System.Collections.Specialized` as new imports.

The selection rule has to tolerate extra names. The query string probably also carries routing information that names the class and method, and it may carry parameters the method does not declare. So I do not require an exact match between supplied names and parameter names. A candidate fits when every one of its parameter names is supplied. Among fitting candidates, the one with the most parameters wins, and a later candidate must have strictly more parameters to displace an earlier one.

Starting the best count at zero makes a parameterless overload unable to win this way. That choice protects today's behaviour. A POST whose arguments sit in the body has no matching names in the query string, so nothing fits with at least one parameter. Index 0 is then chosen, which is exactly the method the old loop would have broken on. Ties also keep the earlier candidate, again matching the old first-wins order.

Caching needs rethinking rather than removal. Each request must now pick an overload, so the candidate list has to be at hand on every request. I do not want to rerun the attribute scan each time. I keep a static dictionary from the plain class-and-method key to the array of matching methods. It is read and written under the existing `lockObject`, and its summary is widened to say it now guards this dictionary as well. Only non-empty arrays are stored. That keeps the documented behaviour that a 404 caches nothing and repeats the lookup on the next request.

To keep the changes small, the scanning loop stays where it is, at its present indentation. It now sits under `if (candidates == null)`, and each match is appended to a list instead of breaking. When the list is stored, a racing request may already have stored its own list. In that case the stored array is adopted, so all requests number the overloads the same way. That matters because the index feeds the cache key.

The `MethodInfoCache` key must now identify the overload. I considered keying by the set of supplied names. That would let any request invent new keys and grow the cache without bound, so I rejected it. Keying by the chosen overload is bounded by the number of overloads. Candidate 0 keeps the plain `CreateKey(ClassTypeName, MethodName)` key. A single-match method, and the fallback overload, therefore land under the same key as today, which helps any other code that may build that key. Any other overload gets its parameter names appended in parentheses. Parentheses cannot occur in a method name, so this cannot collide with another method's key. Two overloads with identical parameter names but different types also cannot collide, since only the earlier one can ever be selected.

`CreateInvocationContext` reads `MethodInfoCache.Current[cacheKey]` with the key handed back through the `out` parameter. It relies on the cache holding that key on return. That still holds: the selected key is computed, checked, and added under the lock if absent before returning. Its comment stays true. The item is still only built on a miss. I keep the unlocked check followed by the locked check, and I reword the comment to explain the per-overload keys.

The 404 path keeps its message text and the `ResourceManager` lookup. It now fires when the candidate array is empty. For a cache hit it cannot fire, since only non-empty arrays are stored, which is the same outcome as before. The named-call comment that says "the first public method ... wins" and the default-call `break` comment become false, so both are rewritten.

Example one: a named request maps to `GetOrder` on a service declaring tagged `GetOrder()` and then `GetOrder(int id)`, with query `id=5`. Today the loop stops at `GetOrder()` and caches it under the plain key, and `GetOrder(int id)` is never reachable. Under the new rule the candidates are `[GetOrder(), GetOrder(id)]` and the supplied names are `{id}`. Index 1 has one parameter, all supplied, so it is selected under `CreateKey(cls, "GetOrder(id)")`. The same request without `id` supplies nothing. Index 0 is chosen under the plain key, as today.

Example two: a default GET on a class with tagged `Get(string name)` and `Get(string name, int page)`, both marked for GET, with query `name=a&page=2&x=1`. Today the first `Get` is used whatever is sent. Now both candidates fit, since `x` is simply ignored. The two-parameter one has the higher count, so it wins, with the key suffix `(name,page)`.

A test should pin several things. A single tagged method is still found and cached under the plain key. With no matching names, the first candidate is used. A fuller overload is chosen when all its names are present, with matching ignoring case. An unknown method still yields the 404 `HttpException` and leaves nothing in either cache. Two requests for different overloads of one method each get their own `MethodInfoCacheItem`, so the filter attributes read by `CreateContextFiltersCollection` belong to the overload actually invoked.

@@ -1,6 +1,8 @@
 namespace Web.Enhancements.Rest
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Diagnostics;
     using System.Linq;
     using System.Net;
@@ -19,10 +21,18 @@
     public class CallingTargetFactory
     {
         /// <summary>
-        /// Shared across all instances and threads; only guards the final add into MethodInfoCache
-        /// so two requests resolving the same method never insert the same key twice.
+        /// Shared across all instances and threads; guards the final add into MethodInfoCache
+        /// so two requests resolving the same method never insert the same key twice, and guards
+        /// every read and write of candidateCache.
         /// </summary>
         private static object lockObject = "";
+
+        /// <summary>
+        /// Tagged methods that match a class and method name (or default HTTP verb), in the order
+        /// reflection returned them. Only non-empty results are kept, so a lookup that ends in a
+        /// 404 repeats on the next request.
+        /// </summary>
+        private static Dictionary<string, MethodInfo[]> candidateCache = new Dictionary<string, MethodInfo[]>();
 
         /// <summary>
         /// Provides the execution context for the routed request.
@@ -70,6 +80,11 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the target instance and the overload to invoke. When several tagged methods match
+        /// the request, the one with the most parameters whose names are all supplied in the query
+        /// string is chosen; otherwise the first match is used, just as for a single match.
+        /// </summary>
         protected object FindCallingTarget(string appRelativeCurrentExecutionFilePath, string queryString, string httpMethod, out string cacheKey)
         {
             TypeMapper typeMapper = new TypeMapper();
@@ -80,26 +95,28 @@
             object invocationTarget = BuildInvocationTarget(mappingResult.ClassTypeName, mappingResult.AssemblyName);
             // Check if the target is a service with the method in question
             // Note that we are not checking if the target implements an interface or derives from the built-in service types.
-            LogicalMethodInfo mi = null;
-            cacheKey = MethodInfoCache.CreateKey(mappingResult.ClassTypeName, mappingResult.MethodName);
-            MethodInfoCacheItem mici = null;
-
-            // Reflection lookup runs only on a cache miss; a hit reuses the first resolved method
-            // for this class and method name, even if a later request maps to a different
-            // overload.
-            if (MethodInfoCache.Current.ContainsKey(cacheKey) == false)
-            {
-                // Overloads is found based on the number of parameters
-                MethodInfo methodInfo = null;
+            string candidatesKey = MethodInfoCache.CreateKey(mappingResult.ClassTypeName, mappingResult.MethodName);
+            MethodInfo[] candidates = null;
+            lock (lockObject)
+            {
+                candidateCache.TryGetValue(candidatesKey, out candidates);
+            }
+
+            // Reflection lookup runs only until the matching methods for this class and method name
+            // are known; the overload itself is chosen per request further below.
+            if (candidates == null)
+            {
+                // Every tagged method that matches is kept, so overloads can be told apart later
+                List<MethodInfo> found = new List<MethodInfo>();
                 // IgnoreCase has no effect on GetMethods without a name; the case-insensitive
                 // match is done by the string.Compare below.
                 MethodInfo[] methods = invocationTarget.GetType().GetMethods(BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
                 Object[] methodAttrs = null;
                 foreach (MethodInfo method in methods)
                 {
-                    // For a named call, the first public method whose name matches ignoring case
-                    // and that carries WebRestMethodAttribute wins; untagged methods with the same
-                    // name are skipped.
+                    // For a named call, every public method whose name matches ignoring case
+                    // and that carries WebRestMethodAttribute is a candidate; untagged methods with
+                    // the same name are skipped.
                     if (!mappingResult.IsDefault)
                     {
                         // Search for method open template invocation
@@ -109,8 +126,7 @@
                             if (methodAttrs.Length > 0)
                             {
                                 // Method name, case insensitive matches
-                                methodInfo = method;
-                                break;
+                                found.Add(method);
                             }
                         }
                     }
@@ -127,37 +143,59 @@
                             methodAttrs = method.GetCustomAttributes(typeof(DefaultHttpMethodAttribute), false);
                             if (methodAttrs.Length > 0 && string.Compare((methodAttrs[0] as DefaultHttpMethodAttribute).HttpMethod, mappingResult.MethodName, true) == 0)
                             {
-                                methodInfo = method;
-                                break;  // Receives the very first default name overload that it finds
+                                found.Add(method);  // Every default overload for this verb is a candidate
                             }
                         }
                     }
                 }
 
-                // Raise an HTTP exception when the method is not found.
-                if (methodInfo == null)
-                {
-                    // Reaching here means no tagged method matched, so the request is answered as
-                    // 404 and nothing is cached, leaving the lookup to repeat on the next request.
-                    throw new HttpException((int)HttpStatusCode.NotFound, String.Format(ErrorMessages.ResourceManager.GetString("InvalidMethodNameRequested"), mappingResult.MethodName));
-                }
-
+                candidates = found.ToArray();
+                if (candidates.Length > 0)
+                {
+                    lock (lockObject)
+                    {
+                        // A racing request may have stored its list first; keep that one so every
+                        // request numbers the overloads the same way.
+                        MethodInfo[] stored;
+                        if (candidateCache.TryGetValue(candidatesKey, out stored))
+                        {
+                            candidates = stored;
+                        }
+                        else
+                        {
+                            candidateCache.Add(candidatesKey, candidates);
+                        }
+                    }
+                }
+            }
+
+            // Raise an HTTP exception when the method is not found.
+            if (candidates.Length == 0)
+            {
+                // Reaching here means no tagged method matched, so the request is answered as
+                // 404 and nothing is cached, leaving the lookup to repeat on the next request.
+                throw new HttpException((int)HttpStatusCode.NotFound, String.Format(ErrorMessages.ResourceManager.GetString("InvalidMethodNameRequested"), mappingResult.MethodName));
+            }
+
+            // Overloads are told apart by the argument names supplied in the query string
+            int selected = SelectOverload(candidates, GetSuppliedArgumentNames(queryString));
+            cacheKey = CreateOverloadKey(mappingResult, candidates, selected);
+
+            // Each overload has its own cache entry, so a hit always returns the overload selected
+            // for this request. Double-checked insert: the unlocked check skips the lock in the
+            // common case and the locked check stops a racing thread from adding the same key.
+            if (MethodInfoCache.Current.ContainsKey(cacheKey) == false)
+            {
                 // Create an instance of the new method information cache item
-                mi = new LogicalMethodInfo(methodInfo);
-                mici = new MethodInfoCacheItem(mi);
-                // Double-checked insert: the unlocked check skips the lock in the common case and
-                // the locked check stops a racing thread from adding the same key.
-                if (MethodInfoCache.Current.ContainsKey(cacheKey) == false)
-                {
-                    lock (lockObject)
-                    {
-                        if (MethodInfoCache.Current.ContainsKey(cacheKey) == false)
-                        {
-                            MethodInfoCache.Current.Add(cacheKey, mici);
-                        }
-                    }
-                }
-
+                LogicalMethodInfo mi = new LogicalMethodInfo(candidates[selected]);
+                MethodInfoCacheItem mici = new MethodInfoCacheItem(mi);
+                lock (lockObject)
+                {
+                    if (MethodInfoCache.Current.ContainsKey(cacheKey) == false)
+                    {
+                        MethodInfoCache.Current.Add(cacheKey, mici);
+                    }
+                }
             }
             System.Diagnostics.Trace.WriteLine(String.Format("Invocation Target: {0}; Method: {1}.", invocationTarget.GetType().AssemblyQualifiedName, mappingResult.MethodName));
 
@@ -240,6 +278,63 @@
         }
 
         /// <summary>
+        /// Collects the argument names supplied in the query string, ignoring case. Keys without a
+        /// name, such as a bare value with no '=', are left out.
+        /// </summary>
+        private static HashSet<string> GetSuppliedArgumentNames(string queryString)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(queryString))
+            {
+                NameValueCollection pairs = HttpUtility.ParseQueryString(queryString);
+                foreach (string name in pairs.AllKeys)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Picks the candidate with the most parameters whose parameter names are all supplied.
+        /// Parameterless candidates and ties never displace an earlier one, so when nothing fits
+        /// better the first candidate is used, as for a method with a single match.
+        /// </summary>
+        private static int SelectOverload(MethodInfo[] candidates, HashSet<string> suppliedNames)
+        {
+            int selected = 0;
+            int bestCount = 0;
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                ParameterInfo[] parameters = candidates[i].GetParameters();
+                if (parameters.Length > bestCount && parameters.All(p => suppliedNames.Contains(p.Name)))
+                {
+                    selected = i;
+                    bestCount = parameters.Length;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// The first candidate keeps the plain class and method key, so a method with a single match
+        /// is cached as before; any other overload gets its parameter names appended in parentheses,
+        /// which cannot clash with a method name.
+        /// </summary>
+        private static string CreateOverloadKey(MappingResult mappingResult, MethodInfo[] candidates, int selected)
+        {
+            if (selected == 0)
+            {
+                return MethodInfoCache.CreateKey(mappingResult.ClassTypeName, mappingResult.MethodName);
+            }
+            string signature = string.Join(",", candidates[selected].GetParameters().Select(p => p.Name).ToArray());
+            return MethodInfoCache.CreateKey(mappingResult.ClassTypeName, mappingResult.MethodName + "(" + signature + ")");
+        }
+
+        /// <summary>
         /// A type counts as a REST target only if some public instance method, inherited ones
         /// included, carries WebRestMethodAttribute.
         /// </summary>
